The target x that DKC computes is not reliable. When the two points that define the line coincide, x comes out as NaN. When the start sits at the same z as the power-derived target, the blend step divides by zero. The blend can also push x past the 2.2 side limit that the earlier step has just applied. A ball aimed at such a point goes nowhere sensible. The target x should always be a usable number within the side limit, with coincident points read as straight ahead. Results that are already sound should stay as they are.

The x of the target comes out of two line extensions that share the same arithmetic. Each divides deltaZ by deltaX to get a slope, then divides a z distance by that slope to get an x offset. ProjectToTableEnd does it with the distance to z 4.496, and BlendTarget does it with distanceZ taken from the start's z. Neither looks at whether the deltas can carry a division.

In the projection, a line with no run in x is harmless as long as it has some run in z: the slope is infinite, the offset is zero and x stays at the start. The trouble is a line with no run at all. Take both points at x 0.5 and z -4. Both deltas are 0, the slope is 0 divided by 0, and targetX is NaN. The limit in ClampTarget does not rescue it, because a NaN fails any greater-than comparison, so it most likely passes straight through into the blend and out to the caller. With the new lines the offset is 0 as soon as deltaX is 0, targetX is 0.5, and the point lies straight ahead of the start.

A line with run in x but none in z is different. There the projected offset is infinite, and the existing comparison with 2.2 is what turns it into the side limit. That is a reasonable reading of a line aimed purely sideways, so I keep the projection producing that infinity and let ClampTarget deal with it as it does now. The one exception is a distance of exactly 0, where a zero slope would again give 0 divided by 0. No distance means no offset, so the shared calculation returns 0 for that case too.

BlendTarget has no such safety net. If the start's z equals c's z, deltaZ is 0, and centreX becomes infinite, or NaN when deltaX is 0 as well. That value goes directly into GK.WB, and weighing an infinity against a finite x yields nothing a caller can use. The summary describes centreX as a point further along the line in z, and a line that never moves in z has no such point. I therefore let centreX fall back to c's x, which makes both sides of the weighing equal and leaves the already limited target x in charge.

The second weakness there is range. ClampTarget limits x, but centreX is computed afterwards and nothing limits the mix. Suppose the start is at x 0 and z 2, c is at x 1 and z 2.5, and distanceZ is 2. The slope is 0.5, the offset is 4 and centreX is 4, well past 2.2. If GK.WB is a plain linear mix, a weight of 0.5 gives 2.5 today. With the limit applied after the mix, the same input gives 2.2.

I considered limiting centreX itself before the mix, which would also tame the infinity. The drawback is that it alters results that are perfectly good now. With centreX at 2.6, c's x at 1 and a weight of 0.5, a linear mix gives 1.8, which is inside the limit; cutting centreX to 2.2 first would move it to 1.6. Limiting only the mixed value touches nothing except results that were out of range, which is the smaller promise to break.

Since the limit is now needed in two steps, I move the 2.2 into a class constant and the comparison into a small helper that ClampTarget and BlendTarget both call, with the same GK.AB and GK.RB calls ClampTarget has today. The offset arithmetic gets a helper as well, so the zero cases are decided once. I keep the order of the two divisions instead of rewriting them as a multiplication by deltaX over deltaZ, because that could shift the last digits of ordinary results for no gain.

The z side stays out of this. ClampTarget still derives z from power with 0.5 and maxZ, and the blend still weighs 0.8 against c's z. I also use exact comparisons with 0 and no tolerance: a nearly level line still gives a large but finite centreX, and the limit after the mix takes care of it. XCB calls DB with an amount, a context and a factor, and that call is unaffected since all the new members are private.

Tests should pin down coincident points giving the start's x, a sideways line still ending at the side limit after projection, and a start whose z equals the derived target z giving a finite x. One case should drive centreX far past 2.2 and expect exactly 2.2, and one ordinary diagonal line should give the same point as before. Whether starts with positive z occur in normal play still has to be checked, but the method accepts them, so it should answer them properly.

@@ -11,6 +11,34 @@
 {
 	public sealed class DKC : WCB
 	{
+		private const float MaxX = 2.2f;
+
+		/// <summary>
+		/// Rewrites an x past MaxX and returns any other x unchanged.
+		/// </summary>
+		private static float LimitX(float a)
+		{
+			if (GK.AB(a) > DKC.MaxX)
+			{
+				return DKC.MaxX * GK.RB(a);
+			}
+			return a;
+		}
+
+		/// <summary>
+		/// Change in x over a z distance of c, on a line that runs a in x and b in z. It is 0 when
+		/// a or c is 0, even if b is 0 too. Otherwise a line with no run in z gives an infinity.
+		/// </summary>
+		private static float OffsetOnLine(float a, float b, float c)
+		{
+			if (a == 0f || c == 0f)
+			{
+				return 0f;
+			}
+			float slope = b / a;
+			return c / slope;
+		}
+
 		private static float LimitPower(float a, float b)
 		{
 			if (a <= 1f)
@@ -22,14 +50,9 @@
 
 		private static Vector3 ClampTarget(float a, Vector3 b)
 		{
-			float x = b.x;
+			float x = DKC.LimitX(b.x);
 			float z = b.z;
-			float maxX = 2.2f;
 			float maxZ = 4.0959997f;
-			if (GK.AB(x) > maxX)
-			{
-				x = maxX * GK.RB(x);
-			}
 			z = GK.WB(a, 0.5f, maxZ);
 			if (z < 0f)
 			{
@@ -46,9 +69,8 @@
 			float endZ = end.z;
 			float startZ = start.z;
 			float deltaZ = endZ - startZ;
-			float slope = deltaZ / deltaX;
 			float distanceZ = 4.496f - startZ;
-			float offsetX = distanceZ / slope;
+			float offsetX = DKC.OffsetOnLine(deltaX, deltaZ, distanceZ);
 			float targetX = start.x + offsetX;
 			float targetZ = startZ + distanceZ;
 			return new Vector3(targetX, 2.498f, targetZ);
@@ -56,22 +78,26 @@
 
 		/// <summary>
 		/// centreX lies on the line from b.LB through c, distanceZ further along in z. GK.WB weighs
-		/// it and 0.8 against c's x and z by power.
+		/// it and 0.8 against c's x and z by power. A line with no run in z has no such point, so
+		/// centreX is then c's x. The weighed x is limited to MaxX.
 		/// </summary>
 		private static Vector3 BlendTarget(float a, ZJC b, Vector3 c)
 		{
 			Vector3 start = LK.IB(b.LB, 0f);
 			float deltaX = c.x - start.x;
 			float deltaZ = c.z - start.z;
-			float slope = deltaZ / deltaX;
 			float startZ = start.z;
 			float distanceZ = GK.AB(startZ);
-			float offsetX = distanceZ / slope;
-			float centreX = start.x + offsetX;
 			float minZ = 0.8f;
 			float targetX = c.x;
 			float targetZ = c.z;
-			return new Vector3(GK.WB(a, centreX, targetX), c.y, GK.WB(a, minZ, targetZ));
+			float centreX = targetX;
+			if (deltaZ != 0f)
+			{
+				centreX = start.x + DKC.OffsetOnLine(deltaX, deltaZ, distanceZ);
+			}
+			float blendedX = DKC.LimitX(GK.WB(a, centreX, targetX));
+			return new Vector3(blendedX, c.y, GK.WB(a, minZ, targetZ));
 		}
 
 		public Vector3 DB(float a, ZJC b, float d)
